The parental gate accepts wrong answers forever: after every miss it waits one second, shows a fresh multiplication question, and the child can keep tapping until a guess lands. The only way the session ends as failed is the close button. We want an optional, inspector-configurable cap on wrong answers, so that once a child misses too many times the gate shows the last wrong mark, then closes on its own and reports failure to whoever is listening. With no cap configured, the gate must behave exactly as it does today.

Today AnswerBtnClicked asks the model whether the tapped answer is correct and has the view mark the button. It then either closes the gate with true, or starts WaitAndGenerateNewQuestion. That coroutine waits WrongAnsDisplayTime, which is 1 second, and then calls GenerateNewQuestion. Nothing counts the misses, and nothing ever turns a miss into a failed session. A gate that only checks whether an adult is present is weak when a child can simply tap through answers until one is right. That is the gap.

The result should reach listeners the same way it does today, through finishedCheckingEvent and CloseParentalGate(false). The failure path ought to look to subscribers exactly like a press of the close button. CloseParentalGate already fires the event once, clears it, stops coroutines and destroys wholeParentalGateObject, so reusing it keeps a single exit. I won't add a second event or a separate "failed" flag for callers.

The option is a public int, maxWrongAnswers, with a default of 0. It sits next to the other serialized fields, so it can be set per prefab in the inspector. A value of zero or less means unlimited. That default keeps every existing ParentalGateCanvas unchanged without touching scenes. Two private fields track the session: wrongAnswerCount, and isOutOfAttempts, which marks that the last allowed miss is being displayed. ShowParentalGate resets both before GenerateNewQuestion. The gate object is destroyed on close, so the reset mostly guards against ShowParentalGate being called twice on the same instance.

When a wrong answer reaches the limit, I don't want to close at once. The child should still see the wrong mark for the usual second, because that is what a wrong answer looks like everywhere else in this gate. So the wrong branch increments the count and checks `maxWrongAnswers > 0 && wrongAnswerCount >= maxWrongAnswers`. If the limit is reached, it sets isOutOfAttempts, calls StopAllCoroutines and starts a new coroutine, WaitAndCloseAsFailed. That coroutine waits WrongAnsDisplayTime and then calls CloseParentalGate(false). The StopAllCoroutines call matters. Quick earlier misses may still have WaitAndGenerateNewQuestion pending, and one of those could swap in a fresh question while the gate is only waiting to close. Below the limit, the old path runs unchanged and still starts its own one-second wait.

During that final second, further answer taps must not count. Otherwise a lucky correct tap would close with true after the limit was already spent, and more wrong taps would start more closing coroutines. So AnswerBtnClicked returns early when isOutOfAttempts is set, before the model check, the view update or the log. The close button is deliberately left alone. OnCloseBtnClick still logs and calls CloseParentalGate(false). That fires the event and clears it, then stops the pending close coroutine, so a second report cannot happen. When the coroutine itself reaches CloseParentalGate, the StopAllCoroutines there stops the coroutine that is running, which is harmless because it is at its last statement.

Some examples. With maxWrongAnswers = 3 and three wrong taps, the current code shows a fourth question one second after the third miss. The new code shows the third wrong mark for one second, then fires finishedCheckingEvent(false) and destroys the gate. With the same setting, wrong, wrong, then correct still closes with true at once, and the count never matters. With maxWrongAnswers = 0 and ten wrong taps, both versions keep generating questions, because the limit check never passes.

The file header says a wrong answer shows the mark for one second before a new question. That stops being the whole story once a limit is set, so I extend that sentence to mention the session ending with false. The comment in CloseParentalGate about stopping a pending WaitAndGenerateNewQuestion stays true as written. The wrong-branch comment about each click starting its own wait still describes the below-limit path, so it stays next to that path.

A test should pin down several things. With a limit of N, the Nth wrong answer fires finishedCheckingEvent exactly once with false after one second, and no question is generated after it. Answer taps during that second do not change the outcome. Pressing close during that second still reports false only once. A limit of 0 never auto-closes.

@@ -2,7 +2,8 @@
  * Runs one parental gate session. ShowParentalGate asks the model for a multiplication question,
  * has the view show it, and then waits for clicks. A correct answer fires finishedCheckingEvent
  * with true and destroys the gate. A wrong answer shows the mark for one second before a new
- * question. The close button ends the session with false.
+ * question, or, once maxWrongAnswers is set and reached, before the session ends with false.
+ * The close button ends the session with false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     /// </summary>
     private const float WrongAnsDisplayTime = 1f;
 
+    /// <summary>
+    /// Number of wrong answers after which the gate closes on its own and reports false.
+    /// Zero or less keeps asking new questions for as long as the player keeps trying.
+    /// </summary>
+    public int maxWrongAnswers = 0;
+
+    private int wrongAnswerCount;
+    private bool isOutOfAttempts;
+
     public GameObject wholeParentalGateObject;
     public ParentalGateModel model;
     public ParentalGateView view;
@@ -28,6 +38,8 @@
     public void ShowParentalGate(bool isShowDimBackground)
     {
         PLLogManager.instance.logEvent("Trigger", PLLog.TouchEventType.TouchEventTypeUnknown, "Parental Gate", "trigger_Parental_Gate");
+        wrongAnswerCount = 0;
+        isOutOfAttempts = false;
         GenerateNewQuestion();
         view.SetActive(true, isShowDimBackground);
     }
@@ -57,6 +69,12 @@
 
     public void AnswerBtnClicked(ParentalGateAnsBtn ansBtn)
     {
+        // Once the last allowed wrong answer is marked, the gate is only waiting to close.
+        if (isOutOfAttempts)
+        {
+            return;
+        }
+
         bool isCorrect = model.CheckIsCorrect(ansBtn.GetAnswer());
         view.SetAnsweredView(ansBtn, isCorrect);
 
@@ -69,8 +87,20 @@
         }
         else
         {
-            // Each wrong click starts its own one-second wait before a new question is generated.
-            StartCoroutine(WaitAndGenerateNewQuestion());
+            wrongAnswerCount++;
+            if (maxWrongAnswers > 0 && wrongAnswerCount >= maxWrongAnswers)
+            {
+                // The last wrong answer stays marked for the usual time, then the session ends as
+                // failed; pending question waits are dropped so no new question appears meanwhile.
+                isOutOfAttempts = true;
+                StopAllCoroutines();
+                StartCoroutine(WaitAndCloseAsFailed());
+            }
+            else
+            {
+                // Each wrong click starts its own one-second wait before a new question is generated.
+                StartCoroutine(WaitAndGenerateNewQuestion());
+            }
         }
     }
 
@@ -80,6 +110,12 @@
         GenerateNewQuestion();
     }
 
+    private IEnumerator WaitAndCloseAsFailed()
+    {
+        yield return new WaitForSeconds(WrongAnsDisplayTime);
+        CloseParentalGate(false);
+    }
+
     public void OnCloseBtnClick()
     {
         PLLogManager.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Parental Gate", "tap_Cancel_Parental_Gate");
